Make a server offer slot get claimed once and freed at the right moment. Today, asking for an offer that is already counting down registers the slot's expiry handler again, so one expiry can drop the same offer more than once. On expiry, the offer is dropped while its slot still counts as taken, so a follow-up offer requested in response is refused when the other slot is busy. One expiry should drop its offer once, and the slot should already count as free when the offer manager is told. Return values should stay as they are for ordinary requests.

Each slot has two pieces of bookkeeping that belong together: a running flag and an expiry handler attached to the timer's SignalOnTimerStateChange. The handler reacts to Expired, tells ServerSpecialOfferManager to remove the offer, detaches itself and clears the flag. The present lines handle that pair loosely in two places, once when a slot is claimed and once when it is released, and both faults have the same root.

The claiming fault is in the branch for an offer that is already counting down. When GetRunningTimerWithID finds a match, the code sets the flag and calls AddListener, whatever the flag said before. That is right for a timer this component has not claimed yet, but wrong for one it started itself, because its handler is already attached. Whether the signal keeps both registrations depends on its type, which I still have to check; an ordinary event in Unity does, so I assume this one probably does too.

Take a request for "starter" with 600 seconds, made twice while slot 1 is free at first. The first call sets _timer1Running, starts Timer1 and adds OnTimer1StateChange. The second finds Timer1 running with the same param, adds OnTimer1StateChange again and returns false. On expiry the present handler can therefore run twice and call RemoveSpecialOfferFromList("starter") twice. Under the new lines the second call finds _timer1Running already true, adds nothing and still returns false, so the removal happens once.

The release fault is one of order. The handler calls RemoveSpecialOfferFromList first and only afterwards detaches itself and clears the flag. For the whole of that call the slot still looks taken, although its countdown is over. If the manager, or something it notifies, reacts by asking for the next offer, that request arrives at exactly the wrong moment. I do not know that the manager does this today, but reacting to a dropped offer by showing the next one is a natural use, and this component should allow it.

With "a" in slot 1 and "b" in slot 2, suppose "a" expires and "c" is requested during the removal. At present both flags are true, so neither slot is eligible, the error about timers being all set is logged and the request returns false. Slot 1 becomes free a moment later, too late to help. With the flag cleared first, the same request finds slot 1 free, starts Timer1 with "c" and returns true. Since nothing in the handler runs after the removal, the new claim is not undone on the way out.

That reordering brings one trap. Once the slot is released, Timer1 may be restarted for another offer, so its TimerParam should be read before anything else can change it. I copy it into a local first, then detach, clear the flag and pass the local to the manager. The two faults also reinforce each other: with early release but duplicate handlers, a second run for the same expiry could read the new offer's param and drop an offer that has just begun. Both therefore have to be fixed together.

For claiming, I want one small method per slot that returns early when the flag is set and otherwise sets the flag and attaches the handler. An alternative is to call RemoveListener before every AddListener, but that ignores what the flag already says and relies on the signal tolerating removal of something absent. Another is to skip the already-counting branch altogether, but then a timer found running without being claimed would never get a handler. Using the flag as the guard works because the handler is attached when it is set and detached when it is cleared.

The two start paths should go through the same methods, so the pair is established in one place only. That moves the attachment ahead of StartTimer, where today it comes after. The difference is harmless: _starting is still true until after StartTimer returns, and the handler ignores Expired while it is true and does nothing for any other state. The flag is still set before StartTimer, as now.

One thing to check in TimerController is whether it updates its State before raising the signal, and whether it touches the timer again afterwards. If State still read Running during the signal, a request made from within the removal would expire the timer a second time before restarting it. The handler is detached by then, so no offer would be dropped wrongly, but the controller should be confirmed to cope with a restart from inside its own notification.

A test should request the same param twice, expire the timer and expect a single removal with that param. A second should fill both slots, request a third offer from inside the removal, and expect true, the third param on the freed timer, and one removal when that one expires in turn. Both should be repeated for slot 2, since the handlers are written separately. A last case should claim a timer that was already running without a handler and confirm that its expiry still drops the offer.

@@ -2,8 +2,8 @@
  * Runs up to two server-driven offer countdowns on two TimerController slots.
  * StartServerSpecialOfferTimer first looks for a slot that is already running with the same param
  * and attaches to it. Otherwise it takes the first slot whose running flag is clear and restarts
- * that slot for the new offer. When a slot's timer expires, its handler asks
- * ServerSpecialOfferManager to drop the offer and frees the slot. The _starting flag makes the
+ * that slot for the new offer. When a slot's timer expires, its handler frees the slot and then
+ * asks ServerSpecialOfferManager to drop the offer. The _starting flag makes the
  * handlers ignore expiry while a start is in progress.
  */
 using Assets.Scripts.Playfab;
@@ -48,20 +48,19 @@
         public bool StartServerSpecialOfferTimer(string timerParam, int remainingTime)
         {
             TimerController timer = GetRunningTimerWithID(timerParam);
-            // The offer is already counting down, so the slot is claimed and re-listened rather
-            // than restarted. The method returns false because no new timer was started.
+            // The offer is already counting down, so the slot is claimed rather than restarted.
+            // Claiming a slot that is already claimed changes nothing. The method returns false
+            // because no new timer was started.
             if (timer != null)
             {
                 if (timer == Timer1)
                 {
-                    _timer1Running = true;
-                    Timer1.SignalOnTimerStateChange.AddListener(OnTimer1StateChange);
+                    ClaimTimer1();
                 }
 
                 if (timer == Timer2)
                 {
-                    _timer2Running = true;
-                    Timer2.SignalOnTimerStateChange.AddListener(OnTimer2StateChange);
+                    ClaimTimer2();
                 }
 
                 return false;
@@ -81,9 +80,8 @@
                     Timer1.ExpireTimer();
                 }
 
-                _timer1Running = true;
+                ClaimTimer1();
                 Timer1.StartTimer(remainingTime, timerParam);
-                Timer1.SignalOnTimerStateChange.AddListener(OnTimer1StateChange);
                 _starting = false;
                 return true;
             }
@@ -95,9 +93,8 @@
                     Timer2.ExpireTimer();
                 }
 
-                _timer2Running = true;
+                ClaimTimer2();
                 Timer2.StartTimer(remainingTime, timerParam);
-                Timer2.SignalOnTimerStateChange.AddListener(OnTimer2StateChange);
                 _starting = false;
                 return true;
             }
@@ -108,15 +105,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks slot 1 as taken and listens for its expiry. The flag is set and cleared together
+        /// with the handler, so a slot that is already claimed is left alone.
+        /// </summary>
+        private void ClaimTimer1()
+        {
+            if (_timer1Running)
+            {
+                return;
+            }
+
+            _timer1Running = true;
+            Timer1.SignalOnTimerStateChange.AddListener(OnTimer1StateChange);
+        }
+
+        /// <summary>
+        /// Same as ClaimTimer1, applied to slot 2.
+        /// </summary>
+        private void ClaimTimer2()
+        {
+            if (_timer2Running)
+            {
+                return;
+            }
+
+            _timer2Running = true;
+            Timer2.SignalOnTimerStateChange.AddListener(OnTimer2StateChange);
+        }
+
         void OnTimer1StateChange(TimerController.TimerState newState)
         {
-            // Outside a start, expiry removes the offer named by the timer's param, detaches this
-            // handler and frees the slot for the next StartServerSpecialOfferTimer call.
+            // Outside a start, expiry detaches this handler, frees the slot and then removes the
+            // offer. The slot is freed first so that a new offer can be started in response to the
+            // removal. The param is read before that, because a new start would replace it.
             if (newState == TimerController.TimerState.Expired && !_starting)
             {
-                Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(Timer1.TimerParam);
+                string expiredParam = Timer1.TimerParam;
                 Timer1.SignalOnTimerStateChange.RemoveListener(OnTimer1StateChange);
                 _timer1Running = false;
+                Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(expiredParam);
             }
         }
 
@@ -125,9 +153,10 @@
             // Same steps as slot 1, applied to Timer2.
             if (newState == TimerController.TimerState.Expired && !_starting)
             {
-                Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(Timer2.TimerParam);
+                string expiredParam = Timer2.TimerParam;
                 Timer2.SignalOnTimerStateChange.RemoveListener(OnTimer2StateChange);
                 _timer2Running = false;
+                Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(expiredParam);
             }
         }
     }
